Filling a storage should give it the full required amount for its rarity, spread evenly over the available prefabs. Today a pass that finds nothing still counts as a pick, and a run gives up after about a hundred refills. After an object fails to fit, its replacement may repeat a prefab while others are unused. Only real picks should count, every prefab should get its turn before any repeats, including across runs, and a run should end at once when nothing can be picked. One random draw per pick is enough, though seeded results will differ.

The picking loop in FindObjectsToStore ties two separate things together: how many passes it makes and how many objects it plans. It calls FindObjectForRatio, ignores whether that returned true when it calls IncreaseCurrentAmount, and only afterwards looks at foundObject to decide on a refill. The comment above the call says so openly: the count rises on every pass, found or not. So _currentAmount can reach the requirement with fewer entries than it claims.

The plainest case is a requirement of 3 and no prefab that passes the query. The present loop gets an empty list, finds nothing, raises the count to 1, refills with another empty list, and repeats until the count is 3. It spends three frames and leaves a count of 3 with no planned entry behind it. Anything that compares that count with the requirement afterwards believes the storage is provided for. With the new loop the first search fails, the next round also turns out empty, and the run ends with the count still at 0.

The second weakness is the refill limit. A refill happens whenever the working list is empty, and with a single matching prefab that is after every pick. For a requirement of 150 and one prefab, whileCount reaches 101 on the hundred and first pass and the loop breaks with 101 entries. The limit exists to stop endless searching, but here it cuts off a search that is succeeding every time. With the new loop the same input gives 150 entries.

The third weakness is about variety. Within one run the working list behaves like a bag: FindObjectForRatio removes each pick, so every listed prefab is used before the list is refilled. That memory is a local variable, though, and a new run starts with a full bag. Replacing a failed object is exactly the case where a new run matters, because ObjectCouldNotBeStored lowers the count so that a later pick can take the place.

Take prefabs A, B, C and D and a requirement of 3. Suppose the first run plans A, B and C, and C then fails and is blacklisted, which leaves the count at 2. The present second run fills its list with A, B and D and draws among them evenly, so two times out of three it repeats A or B while D has never been used. With the new code A and B have one pick each and D has none, so what remains of the round is D alone, and D is chosen.

To get there I keep the bag but make it something that can be rebuilt. A dictionary, _pickCounts, remembers how often each prefab has been planned, and GetRemainingRound works out from it which turns are still open. The alternative of keeping the working list itself as a field is tempting, but it would go stale when a caller passes another object list or when a prefab is blacklisted between runs. Counts carry no such assumption: the round is always derived from the candidates that the query yields at that moment.

Counting the existing entries per prefab instead of holding a dictionary would also be possible, and it would save a field. It goes wrong for a failure with blackListIt set to false, however. The entry is removed, so the failed prefab would look unused and would be first in line again, possibly over and over. By recording the turn in AddObjectToStore and not giving it back on failure, such a prefab waits until the others have had their turn. I put a comment at the place where the count is lowered, because someone could easily take the missing decrement for an oversight.

An object list can name the same prefab more than once, and today that gives it a larger share of each bag. I want to keep that, since a list may be weighted that way on purpose. So GetRemainingRound groups the listings, treats the number of listings as turns per round, and takes the smallest number of completed rounds as the current one. With A listed twice and B once, and one pick of A so far, A has completed 1 / 2, which is 0 rounds, and so has B. The round still holds A once and B once, just as the bag would after removing one A.

That calculation also settles whether the loop can hang. The prefab that decides the current round always has at least one turn left, so the round is empty only when the query yields nothing. A round that has just been built contains no blacklisted prefab, and there is no yield between building it and searching it, so the next search succeeds. Each trip through the loop therefore either records a pick, is followed by one that does, or breaks out. This is why I can drop whileCount altogether instead of raising the number.

The query over objectList stays deferred, as it is now. Each new round runs it again, so a prefab blacklisted while the coroutine waits for the next frame disappears from the following round. If one is still in the current working list, FindObjectForRatio filters it out. Should that filter leave nothing, the method returns false, no pick is counted, and the loop moves on to the next round.

FindObjectForRatio is public, so its signature and its contract stay: it records one entry, removes that prefab from the list it was given, and returns whether it found one. Inside, it currently sorts the whole list by random keys three times and then uses the first acceptable element. One random order is already enough for a fair choice, and one index is enough when only one element is wanted. Drawing a single index from the prefabs that are not blacklisted gives the same even chance with one call to Random.Range. It does consume the random sequence differently, so a fixed seed will produce other layouts than before.

The new state has to follow the life of the rest. SetCostValues clears the count, the entries and the blacklist, so it must clear the turns too, otherwise a fresh fill would start in the middle of an old round. Clone gives the copy its own empty containers, and the dictionary joins them. The dictionary is private and has no SerializeField attribute, just like the existing runtime lists, so it adds nothing to what Unity saves.

On the caller side, the storage controller starts FindObjectsToStore as a coroutine in one place and holds its enumerator in a variable in another. Both keep working, since the method still signals completion after the loop. What does change is that a run without candidates finishes in its first step instead of after several frames, and leaves the count short, so a later run searches again. I still have to check that the controller does not repeat runs until a count is reached, because an honest shortfall would then keep it going.

A test should pin down the counts rather than particular random picks. An empty candidate list must finish without entries and leave the ratio able to pick once a matching prefab is offered. One prefab with a requirement of 150 must produce 150 entries. For A, B, C and D with a requirement of 3, failing one planned object and running again must always plan the prefab that was unused, whatever the seed. A prefab listed twice should appear twice in the first three picks alongside one other, and SetCostValues should start the rounds afresh.

@@ -1,7 +1,9 @@
 /*
  * Describes how many objects of one rarity a storage should receive and manages the objects chosen
- * to fill it. A coroutine picks prefabs of that rarity at random and records each one as an entry
- * that starts unspawned and unstored. Later calls instantiate the pending entries of a given
+ * to fill it. A coroutine picks prefabs of that rarity at random, in rounds that give every prefab
+ * its turn before any is repeated, and records each pick as an entry that starts unspawned and
+ * unstored. Rounds carry on from one run to the next, and only recorded picks count towards the
+ * required amount. Later calls instantiate the pending entries of a given
  * storing priority on demand, and the storage reports whether each instance was stored. A failure
  * destroys the instance, lowers the count and by default blacklists the prefab. Clone makes a copy
  * with the same configuration and empty runtime state.
@@ -29,6 +31,11 @@
         /// </summary>
         private List<GameObject> _blacklistedPrefabs = new List<GameObject>();
         /// <summary>
+        /// How often each prefab has been picked since the last reset. Failed picks stay counted,
+        /// so the rounds continue correctly when a later run looks for replacements.
+        /// </summary>
+        private Dictionary<GameObject, int> _pickCounts = new Dictionary<GameObject, int>();
+        /// <summary>
         /// Number of picks counted so far against requiredAmount.
         /// </summary>
         private int _currentAmount;
@@ -38,7 +45,8 @@
         public int RequiredAmount => requiredAmount;
         
         /// <summary>
-        /// Resets the runtime state by clearing the count, the planned entries and the blacklist.
+        /// Resets the runtime state by clearing the count, the planned entries, the blacklist and
+        /// the turns taken by each prefab.
         /// </summary>
         public void SetCostValues(float storageValue, float ratioRange, float lowerRatioRange)
         {
@@ -46,6 +54,7 @@
             _currentAmount = 0;
             _objectToStoreDataContainer.Clear();
             _blacklistedPrefabs.Clear();
+            _pickCounts.Clear();
         }
 
         /// <summary>
@@ -68,9 +77,8 @@
             }
                 
             bool foundAllObjects = false;
-            int whileCount = 0;
-            // Deferred query filtered by rarity and blacklist; each ToList runs it again, so
-            // prefabs blacklisted in the meantime drop out of a refill.
+            // Deferred query filtered by rarity and blacklist; each new round runs it again, so
+            // prefabs blacklisted in the meantime drop out of the next round.
             IEnumerable<GameObject> objectsCanBeStored = objectList
                 .Select(gameObject => new
                 {
@@ -78,24 +86,25 @@
                 })
                 .Where(entry => rarity == entry.storableObjectData.itemData.rarity && !_blacklistedPrefabs.Contains(entry.gameObject))
                 .Select(entry => entry.gameObject);
-            List<GameObject> objects = objectsCanBeStored.ToList();
+            List<GameObject> objects = GetRemainingRound(objectsCanBeStored);
             while (!foundAllObjects)
             {
+                // Only a recorded pick raises the count. With requiredAmount 3 and a count of 1,
+                // the loop records two picks unless it runs out of prefabs first.
                 bool foundObject = FindObjectForRatio(storableObjectHolder, objects, storageZone);
-                
-                // The count rises on every pass, found or not. With requiredAmount 3 and a count
-                // of 1, the loop makes two passes unless it breaks first.
-                foundAllObjects = IncreaseCurrentAmount();
-                yield return null;
-
-
-                // When nothing was found or the candidates ran out, the list is refilled from the
-                // query; after more than 100 refills the loop stops early.
-                if (foundObject == false || objects.Count == 0)
-                {
-                    whileCount++;
-                    if (whileCount > 100) break;
-                    objects = objectsCanBeStored.ToList();
+                if (foundObject)
+                {
+                    foundAllObjects = IncreaseCurrentAmount();
+                    yield return null;
+                }
+
+                // When the round is used up, or all that is left of it has been blacklisted, the
+                // next one starts. If that is empty too, no prefab can be picked and the loop
+                // stops early.
+                if (!foundAllObjects && (foundObject == false || objects.Count == 0))
+                {
+                    objects = GetRemainingRound(objectsCanBeStored);
+                    if (objects.Count == 0) break;
                 }
             }
             
@@ -103,20 +112,53 @@
             finishChecker.CoroutineFinished();
         }
 
+        /// <summary>
+        /// Returns the turns left in the current round, where each prefab has as many turns as the
+        /// candidates list it. With A and B listed once each and A picked once, only B is returned;
+        /// after B is picked too, both are returned again. Empty only without candidates.
+        /// </summary>
+        private List<GameObject> GetRemainingRound(IEnumerable<GameObject> objectsCanBeStored)
+        {
+            var prefabTurns = objectsCanBeStored
+                .GroupBy(prefab => prefab)
+                .Select(listings => new
+                {
+                    prefab = listings.Key, turnsPerRound = listings.Count(), picks = GetPickCount(listings.Key)
+                })
+                .ToList();
+            List<GameObject> remainingRound = new List<GameObject>();
+            if (prefabTurns.Count == 0)
+                return remainingRound;
+
+            // The prefab furthest behind decides which round is current, so it always has at least
+            // one turn left. Prefabs that are ahead get zero or fewer turns and are left out.
+            int completedRounds = prefabTurns.Min(entry => entry.picks / entry.turnsPerRound);
+            foreach (var entry in prefabTurns)
+            {
+                int turnsLeft = entry.turnsPerRound * (completedRounds + 1) - entry.picks;
+                for (int i = 0; i < turnsLeft; i++)
+                    remainingRound.Add(entry.prefab);
+            }
+            return remainingRound;
+        }
+
+        private int GetPickCount(GameObject prefab)
+        {
+            return _pickCounts.TryGetValue(prefab, out int pickCount) ? pickCount : 0;
+        }
+
         public bool FindObjectForRatio(StorableObjectHolder storableObjectHolder, List<GameObject> objectList,StorageZone storageZone)
         {
-            // Sorting by random keys shuffles the candidates. OrderBy reads the whole list before
-            // yielding, so removing the pick inside the loop is allowed, and the method returns
-            // right after.
-            foreach (GameObject gameObject in objectList
-                         .OrderBy(x => UnityEngine.Random.Range(0, 1000000))
-                         .OrderBy(x => UnityEngine.Random.Range(0, 1000000))
-                         .OrderBy(x => UnityEngine.Random.Range(0, 1000000)))
-            {
+            // The list may hold prefabs that were blacklisted after it was built. Each of the
+            // others has the same chance, so a single random index is enough.
+            List<GameObject> pickableObjects = objectList
+                .Where(prefab => !_blacklistedPrefabs.Contains(prefab))
+                .ToList();
+            if (pickableObjects.Count > 0)
+            {
+                GameObject gameObject = pickableObjects[UnityEngine.Random.Range(0, pickableObjects.Count)];
                 StorableObjectData storableObjectData =
                     storableObjectHolder.GetStorableObjectData(gameObject, storageZone);
-                if (_blacklistedPrefabs.Contains(gameObject))
-                    continue;
                 AddObjectToStore(gameObject, storableObjectData);
                 // The pick leaves the working list so later passes over it do not choose it again.
                 objectList.Remove(gameObject);
@@ -136,6 +178,8 @@
                 stored = false
             };
             _objectToStoreDataContainer.Add(objectToStoreData);
+            // Every planned entry uses up one turn of its prefab in the current round.
+            _pickCounts[prefab] = GetPickCount(prefab) + 1;
         }
 
         public void ObjectStored(StorableObject storableObject)
@@ -155,6 +199,8 @@
             objectToStoreData.storableObject.DestroyObject();
             objectToStoreData.storableObject = null;
             _objectToStoreDataContainer.Remove(objectToStoreData);
+            // The prefab's turn is not given back, so one that is not blacklisted waits until the
+            // others have had theirs instead of being picked again first.
             _currentAmount--;
             if(blackListIt) _blacklistedPrefabs.Add(objectToStoreData.prefab);
         }
@@ -217,7 +263,8 @@
                 rarity = rarity,
                 _currentAmount = 0,
                 _objectToStoreDataContainer = new List<ObjectToStoreData>(),
-                _blacklistedPrefabs = new List<GameObject>()
+                _blacklistedPrefabs = new List<GameObject>(),
+                _pickCounts = new Dictionary<GameObject, int>()
             };
         }
     }
